The sample entry behind the base class tests works its result out from a single input, so nothing shows that a change to any one of several inputs brings the result up to date, or what happens while one is still blank. Lab entries probably take more than one value, so that gap matters. Give the sample entry an optional second input that multiplies the squared side. Left blank, it must give the same results as today. Also pin down that a result typed in by hand stays until an input changes.

The sample entry has one route to a result. OnValueChangedCals compares the incoming name with PSide, and when they match it sets Area to PSide * PSide. Every other name falls through. The test that binds a subscriber sets PSide to 3, expects Area to be 9, and expects the names PSide and Area in that order. That is sound, but it is the simplest shape a calculation can have.

What it cannot show is a result that depends on two values. With a single input there is no question of which one arrives first, whether the second one triggers the work as well, or what the result holds while one of them is blank. Those are the questions a real calculation method has to answer, and a condition that tests only one name would go unnoticed here because there is only one name to test.

I add a nullable decimal, PFactor, beside PSide, and let either name reach the same assignment. The formula becomes PSide * PSide * (PFactor ?? 1m). Treating a blank factor as one is what keeps present behaviour: PSide 3 with no factor gives 9 under the old formula and 9 under the new one, with the same two notifications. Treating blank as missing data would turn that 9 into null and break the existing expectation, so the factor has to be optional.

The side is different, because a square without a side means nothing. Nullable multiplication already gives null when PSide is null, so I keep that and add no guard. Setting PFactor to 2 on a fresh entry therefore runs the calculation and assigns null to Area. The assignment still goes through Area's setter, which raises its notification, so I expect PFactor and then Area to be recorded even though no figure has come out yet. Setting PSide to 3 afterwards gives 18 and records PSide and Area.

I considered a second sample class with two inputs and decided against it. It would repeat the fields, the notifying properties and the override for the sake of one extra operand. I also considered a separate branch for PFactor with its own copy of the formula, but two copies can drift apart, and one condition covering both names says plainly that they feed the same result. The new setter uses the expression form of OnPropertyChanged, so the recorded name and the name compared through GetPName come from the same property.

One test covers both inputs. It sets the factor first, checks that Area is null, sets the side, checks 18, and compares the whole list of four names. Starting with the factor matters: if the condition ignored PFactor, the list would lack its first Area, so the test would fail even though the later 18 could still come out right. It then blanks the factor and expects 9, which fixes the meaning of an empty factor and shows that clearing an input also triggers the work.

A second test covers the other side of the condition. Area raises a notification too, yet it matches neither input, so a value written to it directly should survive. With PSide at 3 the entry holds 9; writing 5 to Area should leave 5 and record one further Area, with no recalculation putting 9 back. Setting PFactor to 2 after that should replace the 5 with 18. This matters more once the condition has two names in it, since a condition widened too far would make Area trigger itself.

Several comments describe the old shape and have to follow: the opening description calls Area the square of PSide, the class summary speaks of one input, the note on the fields names only PSide and Area as raising PropertyChanged, and the summary above the override says only PSide recomputes. The other tests that use this entry probably need nothing, because they leave the factor blank, and a comparison of two entries should then find null on both sides. That still has to be confirmed by running the whole set.

@@ -1,5 +1,6 @@
 /*
- * Tests the shared entry base class through SquareEntry, whose Area is the square of PSide. The
+ * Tests the shared entry base class through SquareEntry, whose Area is the square of PSide,
+ * multiplied by PFactor when that is given. The
  * checks cover change notification driving the recalculation, Clone, and the property-by-property
  * MyEquals; they also cover the send-back stage lists of TestSationManager and RegisterEntry
  * refusing a code. SquareEntry has one property of each kind MyEquals has to walk: a nullable
@@ -16,17 +17,28 @@
 namespace Entry.Tests
 {
     /// <summary>
-    /// An entry with one input and one result, worked out in OnValueChangedCals as the lab tests do.
+    /// An entry with two inputs and one result, worked out in OnValueChangedCals as the lab tests do.
     /// </summary>
     [Serializable]
     public class SquareEntry : BaseEntry
     {
         /// <summary>
-        /// PSide and Area raise PropertyChanged from their setters; Memo's setter raises nothing.
+        /// PSide, PFactor and Area raise PropertyChanged from their setters; Memo's setter raises
+        /// nothing.
         /// </summary>
         private decimal? side;
+        private decimal? factor;
         private decimal? area;
         private string memo;
+
+        /// <summary>
+        /// Optional second input; left null it counts as one.
+        /// </summary>
+        public decimal? PFactor
+        {
+            get { return factor; }
+            set { factor = value; OnPropertyChanged(() => PFactor); }
+        }
 
         /// <summary>
         /// Uses the expression form of OnPropertyChanged, and the first test expects the plain name
@@ -68,14 +80,15 @@
         public Dictionary<int, decimal?> Marks { get; set; }
 
         /// <summary>
-        /// Only a PSide change recomputes Area, so 3 gives 9. An Area change matches no branch, so
-        /// setting Area here does not recurse.
+        /// A PSide or PFactor change recomputes Area, so 3 alone gives 9. An Area change matches no
+        /// branch, so setting Area here does not recurse.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
-            if (propertyName == GetPName(() => PSide))
+            if (propertyName == GetPName(() => PSide) || propertyName == GetPName(() => PFactor))
             {
-                Area = PSide * PSide;
+                // Without a side the product, and so Area, is null.
+                Area = PSide * PSide * (PFactor ?? 1m);
             }
         }
     }
@@ -93,6 +106,37 @@
             entry.PSide = 3m;
             Assert.Equal(9m, entry.Area);
             Assert.Equal(new[] { "PSide", "Area" }, names);
+        }
+
+        [Fact]
+        public void BaseEntry_EitherInputDrivesCalculation()
+        {
+            var entry = new SquareEntry();
+            var names = new List<string>();
+            entry.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            // The factor alone already triggers the calculation, but gives no figure yet.
+            entry.PFactor = 2m;
+            Assert.Null(entry.Area);
+            entry.PSide = 3m;
+            Assert.Equal(18m, entry.Area);
+            Assert.Equal(new[] { "PFactor", "Area", "PSide", "Area" }, names);
+            // Blanking the factor recalculates too, back to the plain square.
+            entry.PFactor = null;
+            Assert.Equal(9m, entry.Area);
+        }
+
+        [Fact]
+        public void BaseEntry_ManualResultStaysUntilInputChanges()
+        {
+            var entry = new SquareEntry();
+            var names = new List<string>();
+            entry.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            entry.PSide = 3m;
+            entry.Area = 5m;
+            Assert.Equal(5m, entry.Area);
+            Assert.Equal(new[] { "PSide", "Area", "Area" }, names);
+            entry.PFactor = 2m;
+            Assert.Equal(18m, entry.Area);
         }
 
         [Fact]
